Every change to the stored presence sends the complete presence to Discord straight away. Changing several parts at once, such as a new details line, state, party and large image when a match starts, produces one update per part. Each intermediate update shows a half-changed presence, and the burst of updates is wasteful. Callers need a way to group several changes so the presence is sent once, with the final values, when the group ends, including nested groups. They also need a single call that resets the whole presence with one update. Existing single calls must behave exactly as they do today.

Today every mutator in DiscordMemory does two things: it stores a value in one of the static fields, then calls DiscordManager.update. The header comment says this outright, and the Discord side copies party, secrets, details, state and assets into the live presence and sends it. So the unit of sending is a single field change, not a meaningful state of the game.

This causes trouble as soon as a caller changes more than one thing. Setting details to "Playing" and then state to "In lobby" sends two presences. The first carries the new details with the old state, a combination the game never meant to show. The second carries both. A match start that also sets a party, join secrets and a large image sends five updates, four of them intermediate. Discord rate-limits presence changes on the client, so the later ones may be delayed or merged in ways the caller does not control. The caller has no way to say "these belong together".

I want a batch. While a batch is open, mutators still store their values at once, so the getters return what was last set, but the send is held back. When the outermost batch closes, and only if a mutator was called inside it, DiscordManager.update runs exactly once and sends the final state. Batches nest through a depth counter, so a helper that opens its own batch can be called from inside a larger one without sending early.

The code suggests other approaches. One is a single setPresence method that takes every field at once. That does not fit well. Party, secrets and images each have their own set and clear methods with different argument shapes, and the image setters deliberately change only half of the shared Assets object. A combined method would either duplicate all that logic or lose the partial-update behaviour. Another approach is to make the setters stop sending and require an explicit flush. That would change what every existing call does, and the calls coming from the ANE controller rely on each call taking effect on its own. A batch that is off by default keeps those calls identical and leaves grouping to the caller who wants it.

The core is a private helper, changed, that replaces every direct DiscordManager.update call in the mutators. Outside a batch it calls DiscordManager.update at once, exactly as now. Inside a batch it only sets a pending flag. The details and state setters, setParty, clearParty, setSecrets, clearSecrets and the four image methods all end with changed instead. With the depth at zero, each of them sends just as before, which is the compatibility guarantee for the controller's existing calls.

beginBatch increments the depth. endBatch does nothing when no batch is open, so an unmatched call cannot drive the counter negative and silently disable sending for good. Otherwise it decrements the depth. When the depth reaches zero and the pending flag is set, it clears the flag and then calls DiscordManager.update. I clear the flag before the call on purpose. If the send throws, nothing stays pending to fire unexpectedly at some later endBatch. The depth is already zero, so the next mutator sends directly anyway and resends the full presence.

I also add a read-only inBatch property. Code that is handed control mid-sequence can use it to tell whether its changes will be visible immediately. It is cheap and it comes straight from the counter.

Resetting everything is a natural group operation, so I add clearAll. It nulls details, state, party, secrets and the Assets object, then calls changed once. Unlike clearLargeImage and clearSmallImage it drops the Assets object itself rather than nulling its fields. Because both images are being cleared there is nothing to preserve, and the Discord side then gets a null Assets, as it does before any image is ever set. Inside a batch clearAll simply marks the update as pending like any other mutator.

Some comments become false and need correcting. The header says every setter calls DiscordManager.update, and that is no longer true inside a batch. The summary on details says assigning calls DiscordManager.update at once and so needs a started client. Inside a batch, assignment only stores the value, and the client is needed when the batch ends. The clearLargeImage summary says update runs even when nothing was set. It now sends, or queues inside a batch, even when nothing was set. I reword each of these to match.

Two examples. Today, setting details = "Playing" and then state = "In lobby" calls DiscordManager.update twice. The first send has details "Playing" with whatever state was stored before. After the change, the same two assignments made outside a batch still send twice, unchanged. Wrapped in beginBatch and endBatch, they send nothing until endBatch, then once with details "Playing" and state "In lobby". Second example: inside a batch, setParty("p1", "2", "4") and then setSecrets("j", null) give a party of size 2 of max 4 and a Secrets object with only JoinSecret set. The party getter returns the new party straight away, and a single update goes out at endBatch.

There are edge cases around empty and nested batches. If a caller opens a batch and calls no mutator, endBatch sends nothing, because the pending flag stays false. With nesting, beginBatch twice and a change inside the inner level, the first endBatch only lowers the depth to one and sends nothing; the second sends once. If an exception escapes between beginBatch and endBatch, the depth stays raised and later changes are held back. Callers should therefore close batches in a finally block, and I mention that in the beginBatch summary.

Threading does not get worse. The existing statics have no locking, and calls probably arrive on the extension's single calling thread, so a plain int counter and bool flag match the current assumptions. Adding a lock only for the batch state would suggest a thread safety the rest of the class does not offer.

Tests should pin down several things. A lone setter outside a batch triggers exactly one update. Several setters inside one batch trigger exactly one update, at the final endBatch, and the getters already return the new values before it. Nested batches send only when the outer one closes. An empty batch sends nothing. An unmatched endBatch is harmless and does not block later sends. clearAll leaves every getter returning null and sends once. setLargeImage followed by setSmallImage inside a batch still yields one Assets object carrying both images.

@@ -1,8 +1,11 @@
 /*
  * Keeps the presence fields in static storage shared by the whole process. Every setter and clear
- * method stores its value and then calls DiscordManager.update, which copies all fields into the
- * live presence and sends it, so each change resends the complete presence. Party, secrets and
- * assets change only through their methods, as their properties have no setters.
+ * method stores its value and then asks for a presence update. Outside a batch that means calling
+ * DiscordManager.update at once, which copies all fields into the live presence and sends it, so
+ * each change resends the complete presence. Between beginBatch and the matching endBatch the
+ * stored values still change at once, but the send is held back and made a single time when the
+ * outermost batch ends, and only if something changed. Party, secrets and assets change only
+ * through their methods, as their properties have no setters.
  */
 using DiscordRPC;
 using System;
@@ -17,9 +20,78 @@
         private static Party _party;
         private static Secrets _secrets;
         private static Assets _assets;
-
-        /// <summary>
-        /// Assigning calls DiscordManager.update at once, so it needs a started client.
+        private static int _batchDepth;
+        private static bool _updatePending;
+
+        /// <summary>
+        /// True while at least one beginBatch has not yet been matched by endBatch.
+        /// </summary>
+        public static bool inBatch
+        {
+            get
+            {
+                return _batchDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Holds back presence updates until the matching endBatch. Batches may nest; only the
+        /// outermost endBatch sends, so a group of changes costs one update instead of one each.
+        /// Close every batch in a finally block, or later changes stay held back.
+        /// </summary>
+        public static void beginBatch()
+        {
+            _batchDepth++;
+        }
+
+        /// <summary>
+        /// Closes one batch level. When the last level closes and any value changed inside the
+        /// batch, DiscordManager.update runs once. A call without an open batch does nothing.
+        /// </summary>
+        public static void endBatch()
+        {
+            if (_batchDepth == 0)
+            {
+                return;
+            }
+            _batchDepth--;
+            if (_batchDepth == 0 && _updatePending)
+            {
+                _updatePending = false;
+                DiscordManager.update();
+            }
+        }
+
+        /// <summary>
+        /// Clears details, state, party, secrets and both images with a single update.
+        /// Unlike the image clear methods it drops the Assets object itself.
+        /// </summary>
+        public static void clearAll()
+        {
+            _details = null;
+            _state = null;
+            _party = null;
+            _secrets = null;
+            _assets = null;
+            changed();
+        }
+
+        /// <summary>
+        /// Sends the presence at once, or only marks it as pending while a batch is open.
+        /// </summary>
+        private static void changed()
+        {
+            if (_batchDepth > 0)
+            {
+                _updatePending = true;
+                return;
+            }
+            DiscordManager.update();
+        }
+
+        /// <summary>
+        /// Outside a batch, assigning calls DiscordManager.update at once, so it needs a started
+        /// client; inside a batch the client is needed when the outermost batch ends.
         /// </summary>
         public static string details
         {
@@ -30,7 +102,7 @@
             set
             {
                 _details = value;
-                DiscordManager.update();
+                changed();
             }
         }
 
@@ -43,7 +115,7 @@
             set
             {
                 _state = value;
-                DiscordManager.update();
+                changed();
             }
         }
 
@@ -62,13 +134,13 @@
         public static void setParty(string ID, string size, string max)
         {
             _party = new Party { ID = ID, Size = Convert.ToInt16(size), Max = Convert.ToInt16(max) };
-            DiscordManager.update();
+            changed();
         }
 
         public static void clearParty()
         {
             _party = null;
-            DiscordManager.update();
+            changed();
         }
 
         public static Secrets secrets
@@ -95,13 +167,13 @@
                 temp.SpectateSecret = spectateSecret;
             }
             _secrets = temp;
-            DiscordManager.update();
+            changed();
         }
 
         public static void clearSecrets()
         {
             _secrets = null;
-            DiscordManager.update();
+            changed();
         }
 
         public static Assets assets
@@ -124,11 +196,12 @@
             }
             _assets.LargeImageKey = key;
             _assets.LargeImageText = text;
-            DiscordManager.update();
-        }
-
-        /// <summary>
-        /// Nulls the fields but keeps the Assets object; update runs even when nothing was set.
+            changed();
+        }
+
+        /// <summary>
+        /// Nulls the fields but keeps the Assets object; an update is sent, or queued inside a
+        /// batch, even when nothing was set.
         /// </summary>
         public static void clearLargeImage()
         {
@@ -137,7 +210,7 @@
                 _assets.LargeImageKey = null;
                 _assets.LargeImageText = null;
             }
-            DiscordManager.update();
+            changed();
         }
 
         /// <summary>
@@ -151,7 +224,7 @@
             }
             _assets.SmallImageKey = key;
             _assets.SmallImageText = text;
-            DiscordManager.update();
+            changed();
         }
 
         public static void clearSmallImage()
@@ -161,7 +234,7 @@
                 _assets.SmallImageKey = null;
                 _assets.SmallImageText = null;
             }
-            DiscordManager.update();
+            changed();
         }
     }
 }
